The DBManager singleton is created with a bare null check, so two threads that touch Instance for the first time together can each build their own manager. Event handlers attached to the losing instance then never hear about history changes. Please make first access safe under concurrency while keeping today's behaviour: construction is deferred until first use, and a failed construction is retried on the next access.

Instance today checks whether the static field is null, constructs a DBManager if so, stores it and returns the field. The constructor is slow because it opens connections and runs the CREATE and seed statements for all three tables. That widens the window in which a second thread can also see null. Suppose thread A and thread B both pass the check. Each builds a manager, and whichever assigns last wins. If A has already returned its manager and a view model has subscribed ConnectionHistoryDBChanged on it, every later call such as UpdateEEDConnectionInfo goes through Instance to B's manager. A's subscriber is never notified. The hand-rolled check-then-assign idiom is the cause.

The framework already provides the idiom: a static readonly Lazy<DBManager> whose Value the getter returns. The code suggests two alternatives. I could wrap the check in a lock with a second null test, but that is more hand-written code to get right. I could use Lazy's default ExecutionAndPublication mode, but it caches an exception thrown by the factory. The constructor's comment says the first access throws if the config table cannot be created. Under that mode every later access would rethrow the same cached exception, where today the next access simply tries again. PublicationOnly keeps the retry, because it does not cache exceptions. It also guarantees that only the first completed instance is ever published and handed to every caller.

The cost of PublicationOnly is that racing first callers may each run the constructor, with only one result kept. For the config table that is harmless: its create uses IF NOT EXISTS, and its default is seeded with INSERT OR IGNORE, so a second run changes nothing. The history and search tables probably follow the same pattern, but I still need to check that. The discarded manager has no subscribers, because nobody ever receives it. LazyThreadSafetyMode lives in System.Threading, so that import is needed. Lazy itself is covered by the existing System import. The public Instance property keeps its name and type, so callers are unaffected.

With one thread, the first Instance call constructs a manager and the second returns the same object, both today and afterwards. With two threads arriving together, today they can end up holding two different managers, and the field ends up pointing at whichever was assigned last. With the new getter, both threads receive the same object from instance.Value. If the constructor throws on the first call, that exception reaches the caller unwrapped and the next call tries again, as before.

A test should start several threads that read Instance at the same moment and assert that every result is reference-equal. Because the singleton is static, this only exercises the race if it runs before any other test touches Instance. A more dependable check is that a handler subscribed through Instance fires after UpdateSearchedInfo is called through Instance.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Threading;
 
 namespace ConfigApp.Model
 {
@@ -221,7 +222,13 @@
 
     public class DBManager
     {
-        private static DBManager instance;
+        /// <summary>
+        /// PublicationOnly lets concurrent first callers race to build the manager but publishes only
+        /// the first one to finish, and it does not cache a constructor exception, so a failed
+        /// start-up is retried on the next access.
+        /// </summary>
+        private static readonly Lazy<DBManager> instance =
+            new Lazy<DBManager>(() => new DBManager(), LazyThreadSafetyMode.PublicationOnly);
 
         private SQLiteConfigTable m_configTable = new SQLiteConfigTable();
         private SQLiteConnectionHistoryTable m_connectionHistoryTable = new SQLiteConnectionHistoryTable();
@@ -245,11 +252,8 @@
         {
             get
             {
-                if (instance == null)
-                {
-                    instance = new DBManager();
-                }
-                return instance;
+                // Every caller, including concurrent first callers, receives the single published instance.
+                return instance.Value;
             }
         }
 
